Build and Expand each carry their own copy of the walk over the stored entries, including the same four exception translations. Anyone who changes how a failing entry is reported has to do it twice, and the two methods can easily drift apart. Keep that walk and its error handling in one place, with the descriptors, their order and every exception exactly as callers get them today.

Build and Expand both loop over this.entries, ask each item for a descriptor through axdh, and translate failures into ProcessingException7. In Build that means four handlers, for System.IO.IOException, CustomException, DataFormatException and TextException, each with its own StringTable message. Expand repeats the same loop and the same handlers. The only real difference is what happens to a descriptor once it exists. Build passes its source to collected.AddIfNew and adds the descriptor to list, while Expand wraps it in a BindingSource.

The obvious extraction is a method that returns one descriptor per item, or a whole list of them, and leaves the rest to the callers. I decide against it because today's try block covers more than axdh. In Build, GetSource, AddIfNew and list.Add also run inside it, and in Expand so does the BindingSource constructor. If those steps moved outside, a TextException from one of them would reach the caller unwrapped. Returning a full list would also run axdh for every entry before the first source is collected, which changes the order of work.

So the shared method, ForEachEntryDescriptor, takes the identifier, the container and an Action<DataFieldDescriptor>, and it invokes that action inside the try block. Build passes w and a lambda with its two statements. Expand passes its null identifier and a lambda that adds the BindingSource. The handlers already in Expand stay where they are and become the handlers of the shared method, so only Build's copy goes away. The explanation of which exceptions are rewrapped moves to the shared method's summary, and it now also says that the callback is covered. The method is private, and Build and Expand keep their signatures. I know that certificate generation adds a single descriptor and then calls Build with content included, and that call needs no change.

Take two entries where axdh throws an IOException on the second. At present Build adds the first descriptor and then throws ProcessingException7 with StringTable.xjd(-301766168) and the IOException as its cause. With the shared method the first descriptor goes through the lambda, and the second entry fails with the same message and cause. If AddIfNew throws a TextException instead, the message is StringTable.xjd(-301766389) in both versions, because the lambda runs under the same handlers. An InvalidOperationException is not one of the four types, so it still escapes unchanged and stops the loop. With no entries, the action is never called.

Tests should pin down that both methods keep insertion order. They should also check that each of the four exception types gives the same message and inner exception from Build and from Expand. One case should make a step after axdh fail, since that is the behaviour a later simplification would most easily lose.

@@ -296,33 +296,11 @@
         // sequence.
         ObjectIdentifier w = container.yah();
 
-        foreach (EntryItem item in this.entries)
-        {
-            // Only these four exception types are rewrapped, each with its own message; any other
-            // exception escapes unchanged, and the remaining entries are then not processed.
-            try
-            {
-                var descriptor = item.axdh(w, container);
-                collected.AddIfNew(descriptor.GetSource());
-                list.Add(descriptor);
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw new ProcessingException7(StringTable.xjd(-301766168), ex);
-            }
-            catch (CustomException ex2)
-            {
-                throw new ProcessingException7(StringTable.xjd(-301766190), ex2);
-            }
-            catch (DataFormatException ex3)
-            {
-                throw new ProcessingException7(StringTable.xjd(-301766357), ex3);
-            }
-            catch (TextException ex4)
-            {
-                throw new ProcessingException7(StringTable.xjd(-301766389), ex4);
-            }
-        }
+        ForEachEntryDescriptor(w, container, descriptor =>
+        {
+            collected.AddIfNew(descriptor.GetSource());
+            list.Add(descriptor);
+        });
 
         // The primary and secondary chains use different dirty flags, IsDirty and aoco, but the
         // same legacy switch.
@@ -376,12 +354,23 @@
             // Existing bindings are rebuilt on the new container with no identifier and no bytes.
             list.Add(new BindingSource(existing.liv(), identifier, (IStreamConsumer)container, (byte[])null));
         }
+        ForEachEntryDescriptor(identifier, container, descriptor =>
+            list.Add(new BindingSource(descriptor, identifier, (IStreamConsumer)container, (byte[])null)));
+        return new PartCollection(list);
+    }
+
+    /// <summary>
+    /// Hands each entry's descriptor to visit in insertion order. Only the four exception types
+    /// below are rewrapped, whether axdh or visit throws them; any other exception escapes
+    /// unchanged. Either way the remaining entries are then not processed.
+    /// </summary>
+    private void ForEachEntryDescriptor(ObjectIdentifier identifier, ContainerStream container, Action<DataFieldDescriptor> visit)
+    {
         foreach (EntryItem item in this.entries)
         {
             try
             {
-                DataFieldDescriptor descriptor = item.axdh(identifier, container);
-                list.Add(new BindingSource(descriptor, identifier, (IStreamConsumer)container, (byte[])null));
+                visit(item.axdh(identifier, container));
             }
             catch (System.IO.IOException ex)
             {
@@ -400,7 +389,6 @@
                 throw new ProcessingException7(StringTable.xjd(-301766389), ex4);
             }
         }
-        return new PartCollection(list);
     }
 
     public bool IsLegacy()
